When an existing dekret is opened for modification, the dialog keeps the dowód's turnover totals it is given but ignores the WN and MA balances. Adding a dekret keeps all four. Modification should keep them too, so that anything based on the balances starts from the right figures.

The add path stores four figures on the form before anything else uses them: sumaObWNDowodu, sumaObMADowodu, VSaldoWNDowodu and VSaldoMADowodu. The modify path, just after it sets nudPozycja.Value, stores only the first two and goes on to ShowDialog. The two balances arrive as arguments and are silently dropped, so the VSaldo fields hold whatever they held before, which is probably the decimal default of zero on a freshly created form. Nothing fails at that point; the balances are simply wrong while the dialog is open.

Two more assignments in the modify path would cure the symptom. But the cause is that the same set of values is copied by hand in two places, and one copy is incomplete. I prefer a single private method that takes all four values and is called from both Dopisz and Modyfikuj. With four required parameters, neither path can leave one out without a compile error. The parameters keep the field names, so the assignments still need the this qualifier.

Take a dowód with turnovers 100 and 80 and balances 20 and 0. Opened for modification today, the form holds 100 and 80, while VSaldoWNDowodu stays at its earlier value, probably 0, instead of 20. With the shared method it holds 100, 80, 20 and 0. Adding a dekret with the same figures gives 100, 80, 20 and 0 both before and after.

I leave each call where the assignments stand now: in the add path right after the title is set, and in the modify path after the position is set and before the dialog is shown. Whatever the form's other handlers do with the balances has to be checked in modify mode, since they now receive real values there. A test should open both modes with four different non-zero amounts and confirm that each lands in its own field, which also catches a swap of WN and MA.

@@ -437,10 +437,7 @@
         {
             txtKsef.Text = nrKsef;
             Text = "Dopisanie dekretu:" + Text;
-            this.sumaObWNDowodu = sumaObWNDowodu;
-            this.sumaObMADowodu = sumaObMADowodu;
-            this.VSaldoWNDowodu = VSaldoWNDowodu;
-            this.VSaldoMADowodu = VSaldoMADowodu;
+            ZapamietajSumyDowodu(sumaObWNDowodu, sumaObMADowodu, VSaldoWNDowodu, VSaldoMADowodu);
             // Each setter calls UstawNrDekNrPoz. Setting NrPoz first means the first call sees the
             // new position with the old dekret number, and the second call sees both new values.
             NrPoz = nrPoz;
@@ -547,12 +544,23 @@
             nudPozycja.Minimum = nrPoz-1 < 1 ? 1 : nrPoz-1;
             nudPozycja.Maximum = nrPoz + 1;
             nudPozycja.Value = nrPoz;
-            this.sumaObWNDowodu = sumaObWNDowodu;
-            this.sumaObMADowodu = sumaObMADowodu;
+            ZapamietajSumyDowodu(sumaObWNDowodu, sumaObMADowodu, VSaldoWNDowodu, VSaldoMADowodu);
 
             nudPozycja.Enabled = false;
             ShowDialog(oknoRodzica);
             return ret;
+        }
+
+        /// <summary>
+        /// Stores the dowód's turnover totals and balances on the form. Dopisz and Modyfikuj both
+        /// call it before the dialog is shown, so each mode opens with all four values set.
+        /// </summary>
+        private void ZapamietajSumyDowodu(decimal sumaObWNDowodu, decimal sumaObMADowodu, decimal VSaldoWNDowodu, decimal VSaldoMADowodu)
+        {
+            this.sumaObWNDowodu = sumaObWNDowodu;
+            this.sumaObMADowodu = sumaObMADowodu;
+            this.VSaldoWNDowodu = VSaldoWNDowodu;
+            this.VSaldoMADowodu = VSaldoMADowodu;
         }
 
 
